The "Bugün Ne Kazandım" report only ever answers for today, and it runs its query once, when the form is built. Invoices saved while the window is open never show up unless it is closed and opened again. There is also no way to look at another day, such as yesterday's takings, even though the query already filters on a single calendar day.

The report should open on today as it does now. The user should be able to pick any other day and re-run the figures for the chosen day on demand. A failed run must not stop later runs from working.

Today the constructor calls InitializeComponent and then loadReport. That method is the only place the data is read. It opens the shared connection and runs a single aggregate over invoiceMaster: the COUNT of ids and the TOTAL of totalInTax and totalBuyInTax. It filters on invoiceAction = 'sell' and on the first ten characters of documentDate matching a parameter. It closes the connection and writes the results into four labels. The parameter is always DateTime.Now.ToString("yyyy-MM-dd"), so the day is fixed to the machine's current date. Nothing ever calls loadReport again, so the labels are frozen at whatever was true at the moment the form appeared. The header comment says this outright: the figures do not refresh while the form stays open.

Both gaps come from the same thing. The day is baked into loadReport, and nothing in the form can trigger it a second time. The query itself needs no change in shape. The substr(documentDate, 1, 10) comparison already works for any day written as yyyy-MM-dd, so it only needs a different value bound to it. That points to a small change: let loadReport take the day as a DateTime, and give the form a way to choose that day and to ask for the report again.

For choosing the day, a DateTimePicker with the short format is the natural control in a WinForms form like this one. It hands back a DateTime, so loadReport can keep formatting with the same "yyyy-MM-dd" pattern the query already relies on. The picker's Value includes a time of day, but only the yyyy-MM-dd form of it is bound, so the time never reaches the query. I am renaming the parameter from @WH_today to @WH_day because it is no longer always today. That name lives only inside this command's text and its parameter and is not stored anywhere, so nothing else depends on it.

For re-running, I want two triggers. Changing the picker's value should run the report for the new day straight away, so the picker gets a ValueChanged handler. Staying on the same day and wanting newly saved invoices also needs a trigger, because the picker does not change in that case. So the form also gets a "Yenile" button whose Click handler runs loadReport again with the picker's current value. The button text is Turkish to match the existing labels. I considered a Timer that reloads every few seconds. It would keep querying the database for as long as the window stays open, and the user gets nothing from it that a button does not give. An explicit refresh is cheaper and more predictable.

The form must still open on today. The picker's Value defaults to the moment it is created, and I do not set Value in InitializeComponent. So the constructor calling loadReport(reportDate.Value) binds the same yyyy-MM-dd string that DateTime.Now used to give, and a freshly built reportToday shows exactly what it shows now. That matters because the form is created with new reportToday() and Show() from the report menu. A test also builds one directly and expects earningsValue to read "0,00" on an empty database. Both keep working unchanged. The class name and the four value label names also stay as they are, since code elsewhere finds the form by type and the labels by name.

Because I do not set Value in the designer code, ValueChanged does not fire while InitializeComponent runs. The only load at construction is the one the constructor makes. I wire the event there anyway, after the picker's other properties, as the designer would.

Running loadReport more than once exposes a weakness that a single run could ignore. The method opens the form's one SQLiteConnection and closes it only on the success path. If the query or a conversion throws, the connection stays open. With one run per form that hardly mattered. With a refresh button, the next press would call Open on an already open connection and throw, so one bad moment would break the form for good. I am putting the query inside a try with connection.Close() in a finally. The exception still surfaces as before, and the next refresh starts from a closed connection. The reader is still closed on the normal path exactly as now.

The zero defaults at the top of loadReport stay local to each call. So every run starts from zeros and overwrites all four labels, and an earlier day's numbers cannot linger in any label. The HasRows comment stays true for any day: an aggregate without GROUP BY still returns one row, and TOTAL still gives 0.0 over no matching invoices.

For an example of the behaviour, take a day on which one sell invoice has been saved, with totalInTax 1500 and totalBuyInTax 1100. The form opens under a Turkish culture and shows 1, 1.500,00, 1.100,00 and 400,00. A second sell invoice of 500 with a cost of 300 is then saved while the form is open. Under the present lines the labels keep showing 1, 1.500,00, 1.100,00 and 400,00 until the window is closed. With the new lines, pressing Yenile reruns the same query for the same day and shows 2, 2.000,00, 1.400,00 and 600,00.

For a second example, if the picker is moved back to a day with no sell invoices, the labels become 0, 0,00, 0,00 and 0,00. Today the form cannot show that day at all.

Layout needs a little room. The last row of figures sits at y 99 with height 16, so it ends at 115. I place the picker at (12, 130) and the button at (225, 128) with the standard 75 by 23 size, and grow ClientSize from 314 by 130 to 314 by 163. None of the existing labels move. The form keeps its fixed border, its title and its centred start position. The title still reads "Bugün Ne Kazandım". It is the report's name in the menu sense, and the picker itself shows which day is on screen.

The header comment and the class summary both describe a today-only report that never refreshes, so they have to change. I am rewriting them to say the day starts as today, can be picked, and is rerun on change or on refresh. I am also replacing the comment about DateTime.Now being local time with one about the picker's value and the time of day it carries.

One edge case: the picker raises ValueChanged while the user steps through day, month and year. That means several reloads in a row, but each is a single aggregate over one day's invoices, so it is cheap. Each run is complete in itself, so the last one wins. Future days simply report zeros, so I see no need for a MaxDate. That would also go stale if the form were left open past midnight.

A test should pin down that a new form still reports today, which the existing "0,00" check already covers. It should also check that changing the picker's Value to another date updates the labels to that day's figures, and that pressing the refresh button after inserting an invoice for the chosen day changes invoiceCountValue. A further case worth covering: after a load that fails because the invoiceMaster table is missing, a later load against a good database still succeeds rather than throwing on Open.

@@ -1,8 +1,9 @@
 /*
  * Runs one aggregate query over invoiceMaster for sell invoices whose documentDate starts with
- * today's date. It shows the count, the two totals with tax and their difference in four labels.
- * The report is built once in the constructor, so the figures do not refresh while the form stays
- * open.
+ * the chosen day's date. It shows the count, the two totals with tax and their difference in four
+ * labels. The day starts as today and can be changed with the date picker under the figures; the
+ * report is run again whenever the day changes or the refresh button is pressed, so invoices saved
+ * while the form stays open show up without reopening it.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace NordeRix
 {
     /// <summary>
-    /// Today's sales invoices: their count, total with tax, cost from the buy prices, and the
-    /// difference as the earnings.
+    /// One day's sales invoices (today unless another day is picked): their count, total with
+    /// tax, cost from the buy prices, and the difference as the earnings.
     /// </summary>
     public class reportToday : Form
     {
@@ -23,10 +24,23 @@
         public reportToday()
         {
             InitializeComponent();
-            loadReport();
-        }
-
-        private void loadReport()
+            // The picker starts on the current moment, so the form opens on today's figures.
+            loadReport(reportDate.Value);
+        }
+
+        // Picking another day runs the report for that day.
+        private void reportDate_ValueChanged(object sender, EventArgs e)
+        {
+            loadReport(reportDate.Value);
+        }
+
+        // Runs the report again for the day already chosen, picking up invoices saved since.
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            loadReport(reportDate.Value);
+        }
+
+        private void loadReport(DateTime day)
         {
             // These zeros are shown only if no row comes back.
             int invoiceCount = 0;
@@ -34,26 +48,35 @@
             Double totalBuyInTax = 0;
 
             connection.Open();
-            // documentDate is stored as yyyy-MM-dd hh:mm:ss.ttt, so today's invoices share its
-            // first ten characters.
-            SQLiteCommand command = new SQLiteCommand("SELECT COUNT(id) AS invoiceCount, TOTAL(totalInTax) AS totalInTax, TOTAL(totalBuyInTax) AS totalBuyInTax " +
-                                                      "FROM invoiceMaster WHERE invoiceAction = 'sell' AND substr(documentDate, 1, 10) = @WH_today ", connection);
-            // DateTime.Now is local time, so "today" is the machine's calendar day, written in the
-            // same yyyy-MM-dd form as the first ten characters of documentDate.
-            command.Parameters.AddWithValue("@WH_today", DateTime.Now.ToString("yyyy-MM-dd"));
-            SQLiteDataReader reader = command.ExecuteReader();
-            reader.Read();
-            // An aggregate without GROUP BY always returns one row, so HasRows is true even with
-            // no invoices. SQLite's TOTAL gives 0.0 rather than NULL over no rows, so the
-            // conversions below get numbers.
-            if (reader.HasRows)
+            try
             {
-                invoiceCount = Convert.ToInt32(reader["invoiceCount"]);
-                totalInTax = Convert.ToDouble(reader["totalInTax"]);
-                totalBuyInTax = Convert.ToDouble(reader["totalBuyInTax"]);
+                // documentDate is stored as yyyy-MM-dd hh:mm:ss.ttt, so one day's invoices share
+                // its first ten characters.
+                SQLiteCommand command = new SQLiteCommand("SELECT COUNT(id) AS invoiceCount, TOTAL(totalInTax) AS totalInTax, TOTAL(totalBuyInTax) AS totalBuyInTax " +
+                                                          "FROM invoiceMaster WHERE invoiceAction = 'sell' AND substr(documentDate, 1, 10) = @WH_day ", connection);
+                // The picker gives a local date and time; only its yyyy-MM-dd form is bound, the
+                // same form as the first ten characters of documentDate, so the time of day it
+                // carries does not matter.
+                command.Parameters.AddWithValue("@WH_day", day.ToString("yyyy-MM-dd"));
+                SQLiteDataReader reader = command.ExecuteReader();
+                reader.Read();
+                // An aggregate without GROUP BY always returns one row, so HasRows is true even
+                // with no invoices. SQLite's TOTAL gives 0.0 rather than NULL over no rows, so the
+                // conversions below get numbers.
+                if (reader.HasRows)
+                {
+                    invoiceCount = Convert.ToInt32(reader["invoiceCount"]);
+                    totalInTax = Convert.ToDouble(reader["totalInTax"]);
+                    totalBuyInTax = Convert.ToDouble(reader["totalBuyInTax"]);
+                }
+                reader.Close();
             }
-            reader.Close();
-            connection.Close();
+            finally
+            {
+                // The report runs again on every refresh, so a failed query must not leave the
+                // connection open and make the next Open throw.
+                connection.Close();
+            }
 
             invoiceCountValue.Text = invoiceCount.ToString();
             // The pattern uses the current culture's separators and always shows two decimals:
@@ -77,6 +100,8 @@
         private Label totalInTaxValue;
         private Label totalBuyInTaxValue;
         private Label earningsValue;
+        private DateTimePicker reportDate;
+        private Button refreshButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +122,8 @@
             this.totalInTaxValue = new System.Windows.Forms.Label();
             this.totalBuyInTaxValue = new System.Windows.Forms.Label();
             this.earningsValue = new System.Windows.Forms.Label();
+            this.reportDate = new System.Windows.Forms.DateTimePicker();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -157,11 +184,28 @@
             this.earningsValue.Size = new System.Drawing.Size(120, 16);
             this.earningsValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // reportDate
+            // 
+            this.reportDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.reportDate.Location = new System.Drawing.Point(12, 130);
+            this.reportDate.Name = "reportDate";
+            this.reportDate.Size = new System.Drawing.Size(120, 20);
+            this.reportDate.ValueChanged += new System.EventHandler(this.reportDate_ValueChanged);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(225, 128);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.Text = "Yenile";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // reportToday
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 130);
+            this.ClientSize = new System.Drawing.Size(314, 163);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -170,6 +214,8 @@
             this.Controls.Add(this.totalInTaxValue);
             this.Controls.Add(this.totalBuyInTaxValue);
             this.Controls.Add(this.earningsValue);
+            this.Controls.Add(this.reportDate);
+            this.Controls.Add(this.refreshButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
